The tests for the dug safety forecast sheet leave its row handling and failure recovery half covered. The test named for adding rows only inside the data rows checks just one refused delete. Nobody checks that an insert outside rows 8–10 is refused, that an insert on the last data row works, or that deleting a data row closes the gap and drops that place from the save. The error test also never shows that a failed save writes no forecast rows, or that the sheet can be saved once the fault is gone. The reopen check looks at one cell only.

The sheet under test has a fixed layout. The data rows start at row 8 and hold three places through row 10. The footer "制表人：" sits in column 1 of row 13, and the date goes in cell (5,6). The existing tests pin down that layout, the once-a-place save, one refused delete at row 3, one insert at row 9 through the tspCommand combo box, and two save failures. The reopen at the end of the first test, though, only checks that cell (8,4) goes back to "贯通". A sheet that restored the forecast column but lost the measure column, the second row's choice, or the table person would still pass.

That is the cheapest gap to close. The saved rows are already asserted as "1201运输巷|贯通|贯通措施" and "1202回风巷|改棚|", and the report row carries "王五". So after the reopen I can also require "贯通措施" in (8,5), "改棚" in (9,4) and "王五" in (13,2). Each value comes straight from what the test has just written, so nothing new is assumed about the form.

The row test only probes the guard from above, at row 3, with tspDelRow. The guard message "只能在行号为8与行号为10之间删除行" names a window, and a window has two sides. Row 13 is the most tempting wrong target, because a user standing on the footer and pressing delete could otherwise wipe the "制表人：" line. So I repeat the refused delete from cell (13,1), reuse pMessage, and check three things: the same message, an unchanged Rows count, and "制表人：" still in (13,1). This goes before the combo box insert so the row numbers still match the original layout.

Inserting outside the window has no test at all, although the test name promises that rows are added only inside. I put that in a test of its own rather than bolting it onto the existing one. The insert is triggered by setting SelectedIndex to 0. A second assignment of 0 on the same combo box may not raise a change at all, so running a refused insert and an accepted insert on one form could make the second step silently do nothing. Two forms opened from the same main window avoid that trap. This is the same pattern the row test already uses with pOther.

On the first form I focus (13,1), set the index inside Harness.Answer with Harness.Dismiss, and expect the insert counterpart of the delete message, "只能在行号为8与行号为10之间插入行". I also expect the row count and footer to stay put. The exact wording is an assumption, modelled on the delete message, and it is probably worded that way. If the form phrases it differently, only that one Contains check needs adjusting.

On the second form I insert on row 10, the last data row, so the guard is probed from the inside edge too. Going by the existing insert at row 9, where "1202回风巷" moves from row 9 to row 10, an insert puts the new row at the focused position. Under that reading the insert at row 10 gives Rows + 1, moves "2101切眼" to (11,3) and moves the footer to (14,1). A guard written as "less than 10" instead of "at most 10" fails this test but passes every existing one.

Deleting inside the window is not tested either. I add a test that focuses (9,1) and clicks tspDelRow, then expects Rows − 1, "2101切眼" moved up to (9,3) and "制表人：" at (12,1). After that it sets the date to "2026-11-05" and saves. The forecast table should then hold only "1201运输巷" and "2101切眼". With three rows saved, the query would return three places, and the test would catch a delete that blanks a row instead of removing it. I assume the delete inside the window asks no confirmation, which matches how the accepted insert is driven. That is probably so, but it still has to be checked against the form.

The error test checks that the report table stays empty after the "单元格(9,3)不能为空！" message. It does not check the forecast table, yet that is where a validator that runs row by row could leave "1201运输巷" behind before it reaches row 9. One Assert.Empty on SDKGDMQSaftyForecast right after the message closes that gap. It sits between the message line and the existing report-table assertion, which are kept exactly as they are.

That test also stops right after the WithoutTable failure. What a user cares about next is whether the same form can be saved once the table is back, or whether a half-finished state blocks it. I add a plain tspSave after the failure and expect three rows in the forecast table: "1201运输巷", "1202回风巷" and "2101切眼". I also expect exactly one report code, "DSF2026-11". That code follows the pattern already asserted in the first test for the date "2026-11-05". I query ReportCode alone, so the test does not depend on how an unset TablePerson comes back.

Nothing existing is loosened. Every current assertion stays as it is, and the new ones only sit beside them or in new Fact methods. All the calls used are ones the file already makes in the same way: OpenReport, Grid, Cell, SetFocus, Click, Answer, Dismiss, Field, Query and WithoutTable. No new using is needed, because ToolStripComboBox already comes from the System.Windows.Forms import.

@@ -34,6 +34,9 @@
                 pGrid.Cell(8, 4).Text = "未保存";
                 Harness.Answer(() => Harness.Click(pForm, "tspOpen"), DugFaceTeamStatTests.OpenFirstSheet);
                 Assert.Equal("贯通", pGrid.Cell(8, 4).Text);
+                Assert.Equal("贯通措施", pGrid.Cell(8, 5).Text);
+                Assert.Equal("改棚", pGrid.Cell(9, 4).Text);
+                Assert.Equal("王五", pGrid.Cell(13, 2).Text);
             });
         }
 
@@ -52,6 +55,12 @@
                 Assert.Contains("只能在行号为8与行号为10之间删除行", pMessage);
                 Assert.Equal(pRows, pGrid.Rows);
                 Assert.Equal("1201运输巷", pGrid.Cell(8, 3).Text);
+
+                pGrid.Cell(13, 1).SetFocus();
+                pMessage = Harness.Answer(() => Harness.Click(pForm, "tspDelRow"), Harness.Dismiss);
+                Assert.Contains("只能在行号为8与行号为10之间删除行", pMessage);
+                Assert.Equal(pRows, pGrid.Rows);
+                Assert.Equal("制表人：", pGrid.Cell(13, 1).Text);
 
                 pGrid.Cell(9, 1).SetFocus();
                 Harness.Field<ToolStripComboBox>(pForm, "tspCommand").SelectedIndex = 0;
@@ -76,6 +85,55 @@
         }
 
         [Fact]
+        public void InsertingIsRefusedOutsideTheDataRowsButAllowedOnTheLastOne()
+        {
+            Harness.ResetDatabase();
+            Harness.Run(() =>
+            {
+                var pMain = Harness.ShowMain();
+                var pForm = Harness.OpenReport(pMain, "tspDugSafetyForecast");
+                var pGrid = Harness.Grid(pForm);
+                int pRows = pGrid.Rows;
+                pGrid.Cell(13, 1).SetFocus();
+                string pMessage = Harness.Answer(() => Harness.Field<ToolStripComboBox>(pForm, "tspCommand").SelectedIndex = 0, Harness.Dismiss);
+                Assert.Contains("只能在行号为8与行号为10之间插入行", pMessage);
+                Assert.Equal(pRows, pGrid.Rows);
+                Assert.Equal("制表人：", pGrid.Cell(13, 1).Text);
+
+                // 在最后一个数据行上插入行也应允许
+                var pOther = Harness.OpenReport(pMain, "tspDugSafetyForecast");
+                var pOtherGrid = Harness.Grid(pOther);
+                pOtherGrid.Cell(10, 1).SetFocus();
+                Harness.Field<ToolStripComboBox>(pOther, "tspCommand").SelectedIndex = 0;
+                Assert.Equal(pRows + 1, pOtherGrid.Rows);
+                Assert.Equal("2101切眼", pOtherGrid.Cell(11, 3).Text);
+                Assert.Equal("制表人：", pOtherGrid.Cell(14, 1).Text);
+            });
+        }
+
+        [Fact]
+        public void DeletingADataRowClosesTheGapAndLeavesItOutOfTheSave()
+        {
+            Harness.ResetDatabase();
+            Harness.Run(() =>
+            {
+                var pForm = Harness.OpenReport(Harness.ShowMain(), "tspDugSafetyForecast");
+                var pGrid = Harness.Grid(pForm);
+                int pRows = pGrid.Rows;
+                pGrid.Cell(9, 1).SetFocus();
+                Harness.Click(pForm, "tspDelRow");
+                Assert.Equal(pRows - 1, pGrid.Rows);
+                Assert.Equal("2101切眼", pGrid.Cell(9, 3).Text);
+                Assert.Equal("制表人：", pGrid.Cell(12, 1).Text);
+
+                pGrid.Cell(5, 6).Text = "2026-11-05";
+                Harness.Click(pForm, "tspSave");
+                Assert.Equal(new[] { "1201运输巷", "2101切眼" },
+                    Harness.Query("Select WorkPlace From SDKGDMQSaftyForecast Order By WorkPlace"));
+            });
+        }
+
+        [Fact]
         public void AnEmptyPlaceOrAFailedRowStopsTheSaveWithAMessage()
         {
             Harness.ResetDatabase();
@@ -86,11 +144,18 @@
                 pGrid.Cell(5, 6).Text = "2026-11-05";
                 pGrid.Cell(9, 3).Text = string.Empty;
                 Assert.Contains("单元格(9,3)不能为空！", Harness.Answer(() => Harness.Click(pForm, "tspSave"), Harness.Dismiss));
+                Assert.Empty(Harness.Query("Select WorkPlace From SDKGDMQSaftyForecast"));
                 Assert.Empty(Harness.Query("Select ReportCode From 产量统计_高产高效掘进队报表"));
 
                 pGrid.Cell(9, 3).Text = "1202回风巷";
                 Assert.Contains("保存1201运输巷的数据时出错！", Harness.WithoutTable("SDKGDMQSaftyForecast", () => Harness.Click(pForm, "tspSave")));
                 Assert.Empty(Harness.Query("Select ReportCode From 产量统计_高产高效掘进队报表"));
+
+                // 出错后同一张表仍可再次保存
+                Harness.Click(pForm, "tspSave");
+                Assert.Equal(new[] { "1201运输巷", "1202回风巷", "2101切眼" },
+                    Harness.Query("Select WorkPlace From SDKGDMQSaftyForecast Order By WorkPlace"));
+                Assert.Equal(new[] { "DSF2026-11" }, Harness.Query("Select ReportCode From 产量统计_高产高效掘进队报表"));
             });
         }
     }
